Several calculations in the cpuv–cpyt helpers spell out the same rule more than once. The comparison of sheet4 D9 with I9 is written separately in four methods. cpvj and cpvk repeat one stepped formula with different constants. cpwa and cpwb repeat the same scale-and-cap logic, and cpvs writes its long expression twice. A correction to one copy can easily miss the others. Each of these rules should be stated in one place, with every existing method keeping its name, signature and results, including the "-" text, the 99.9 cap and how ties and NaN are treated.

The methods in nested class l are small formulas over sheet cells, and a few of them are copies of each other with one cell or one constant swapped. Nothing computes a wrong value today. The trouble is that the reader has to compare long lines character by character to learn that two methods really follow the same rule, and whoever adjusts one has to remember its twin.

The first repeated rule is the comparison of sheet4 D9 with I9. cpuv, cpvs, cpwc and cpwf each write it as a conditional that turns the comparison into 1.0 or 0.0 and then tests for 0.0. That is a roundabout way of saying the comparison is false. I want one private method that answers whether D9 is below I9, and the four methods asking it.

The detail that matters there is negation. The present test is true whenever D9 < I9 does not hold, which covers D9 greater, D9 equal, and either value being NaN. Rewriting it as D9 >= I9 would look tidier but would send NaN the other way. So the new method returns the plain less-than result and the callers negate it with an exclamation mark. With D9 = 5 and I9 = 3, cpwc returns D84 now and still does. With D9 = NaN it returns D84 in both forms too.

cpvs has a second repetition on top of that. Its two returns are the same Math.Abs expression, one reading D14 and the other I14. Only the input differs, so I pick the input first and write the expression once. The conditional operator evaluates only the chosen side, so the cell in the unused column is still not read. That is worth keeping, because GetValue probably triggers evaluation of the cell in a compiled workbook, and reading both columns eagerly could touch something that is left alone today.

cpvj and cpvk are the clearest case. Both return the text "-" unless sheet5 D8 and I8 compare equal, both switch on D3/3600 against 2, and both add a slope of 3000 on D78 as a fraction and subtract S17. The differences are the flat base, 900 against 800, and the reference fraction, 0.67 against 0.73. The bases below the switch are 1200 and 1100, which are exactly 300 above the flat ones.

That offset lets me pass just two numbers instead of three. The shared method takes the flat base and the reference, and the lower branch starts from flatBase + 300.0. Both sums are whole numbers that a double holds exactly, and the addition happens first, from left to right, so the arithmetic after it sees the same 1200 or 1100 as before. It also expresses in code what the old comment only explained, namely that the two branches meet at D3/3600 = 2.

A worked input makes this concrete. Take equal D8 and I8, D3 = 3600, D78 = 77 and S17 = 0. The present cpvj computes 1200 plus about 300 minus 150, which is about 1350, and cpvk computes 1100 plus about 120 minus 150, about 1070. Under the shared formula cpvj passes 900 and 0.67 and cpvk passes 800 and 0.73, and the same operations run in the same order. With D3 = 7200 the flat branch applies, giving about 1200 and about 920 either way.

cpwa and cpwb carry the heaviest lines. Each compares D3 with I3 inside a conditional, computes D78 or D79 optionally scaled by D115/D114, tests that against 100, then compares D3 with I3 again and recomputes the same product to return it. I replace both bodies with a call that passes the cell key. The shared method works out the scaling decision once and keeps the adjusted number in a local, so the value that is tested is visibly the value that is returned.

Two behaviours of that pair need care. First, the cap applies whenever the adjusted value is not below 100, so a NaN from a zero D114 together with a zero D115 yields 99.9 today; I keep that by negating the less-than. Second, when D3 is not above I3 the original CellValue is handed back, not a number rebuilt from it. The shared method therefore returns GetValue of the key in that case and converts only the scaled product. Collapsing both into one numeric return would be shorter but could change what a caller receives.

With D3 above I3, D78 = 80 and a ratio of 1.3, the product is 104 and both versions return 99.9. With D78 = 70 and a ratio of 1.2 the product is 84 and both return 84. The one thing that shifts is the number of GetValue calls: D3 and I3 are fetched once instead of twice, and on the scaled path so are the cell and the two ratio cells. The order of the first reads is unchanged. I assume a repeated read within one calculation gives the same value, which the present code already depends on when it tests one product and returns another.

I considered going further and giving every D/I pair a generic selector that takes two cell keys. That would turn cpwc and cpwf into one-line calls, but it would hide a simple choice behind string arguments, and it does not suit cpuv, whose two sides are not the same formula. A boolean question serves all four users. I also leave the present numeric-conditional form where the stepped formula already uses it, since this is about repetition and not about restyling every test.

The new methods are private instance members that take the model like their neighbours do, each placed right before or after its first user. The internal methods keep their names and signatures. The class is partial and continues in at least one further file, whose code probably binds to these members by name, so renaming any of them is out of the question. It still has to be checked that the other parts of l do not already use the three new names; they are descriptive enough that a clash is unlikely.

The comments have to follow. The header says each method turns model values into one CellValue, which stops being true once a method returns a bool, so it narrows to the internal methods and mentions the shared rules. In cpuv the explanation of the conditional form sits directly on a test that no longer uses it, so it becomes a remark about the tests that still do. The notes that cpvk has the same shape as cpvj and that cpwb follows cpwa are no longer needed, because the calls say so.

A test for this should pin the edges rather than the middle. For the column choice, D9 equal to I9 must select the D side in cpvs, cpwc and cpwf. For cpvj and cpvk, unequal D8 and I8 must give "-", and D3 = 7200 must take the flat branch. For cpwa and cpwb, D3 equal to I3 must return the stored cell, and an adjusted value of exactly 100 must become 99.9. Comparing each result with today's value for the same inputs is enough, since no output is meant to move.

@@ -1,6 +1,7 @@
 /*
- * Each method of the nested class l turns a few model values, read by sheet-and-cell key through
- * GetValue on the passed model, into one CellValue, and none of them keeps state between calls.
+ * Each internal method of the nested class l turns a few model values, read by sheet-and-cell key
+ * through GetValue on the passed model, into one CellValue. A rule that several of them share sits
+ * in a private method beside its first user. None of the methods keeps state between calls.
  * Most formulas pair a D-column value with its I-column counterpart on sheet4 or sheet5. Several
  * methods pick one of the pair by comparing D9 with I9 or D10 with I10. Others switch on flag
  * values tested for equality with 1 or 0 through _CellEq. The later methods return a referenced
@@ -15,12 +16,19 @@
     {
         private sealed partial class l
         {
+            // True only when D9 < I9. Equal values and NaN give false, which selects the D column in
+            // cpvs, cpwc and cpwf.
+            private bool D9BelowI9(CompiledModelBase __m)
+            {
+                return __m.GetValue("sheet4!D9").ToDouble() < __m.GetValue("sheet4!I9").ToDouble();
+            }
+
             internal CellValue cpuv(CompiledModelBase __m)
             {
-                // The `(cond ? 1.0 : 0.0) == 0.0` form used throughout means "cond is false". Here
                 // D9 >= I9 returns the negated D94. Only D9 < I9 goes on to test D109. Example: D9
-                // = 5, I9 = 3 gives -D94.
-                if ((__m.GetValue("sheet4!D9").ToDouble() < __m.GetValue("sheet4!I9").ToDouble() ? 1.0 : 0.0) == 0.0)
+                // = 5, I9 = 3 gives -D94. The `(cond ? 1.0 : 0.0) == 0.0` form in the tests further
+                // down means "cond is false".
+                if (!D9BelowI9(__m))
                 {
                     return (CellValue)(-__m.GetValue("sheet4!D94").ToDouble());
                 }
@@ -116,6 +124,19 @@
 
             internal CellValue cpvj(CompiledModelBase __m)
             {
+                // Example: D3 = 7200, D78 = 77 and S17 = 0 give 900 + 0.10 × 3000 = 1200.
+                return LimitFromD78(__m, 900.0, 0.67);
+            }
+
+            internal CellValue cpvk(CompiledModelBase __m)
+            {
+                return LimitFromD78(__m, 800.0, 0.73);
+            }
+
+            // The formula behind cpvj and cpvk. flatBase is the base used from D3/3600 = 2 upwards,
+            // and reference is the fraction that D78/100 is measured against.
+            private CellValue LimitFromD78(CompiledModelBase __m, double flatBase, double reference)
+            {
                 // Returns the text "-" unless sheet5 D8 and I8 compare equal through _CellEq. Only
                 // then is a number computed, so callers can get text here.
                 if ((_CellEq(__m.GetValue("sheet5!D8"), __m.GetValue("sheet5!I8")) ? 1.0 : 0.0) == 0.0)
@@ -123,35 +144,16 @@
                     return CellValue.FromText("-");
                 }
 
-                // The branch depends on D3/3600. A value of 2 or more uses the flat base of 900,
-                // and a value below 2 subtracts a term that grows with D3.
+                // The branch depends on D3/3600. A value of 2 or more uses the flat base, and a
+                // value below 2 starts 300 higher and subtracts a term that grows with D3.
                 if ((__m.GetValue("sheet4!D3").ToDouble() / 3600.0 < 2.0 ? 1.0 : 0.0) == 0.0)
                 {
-                    // Example: D78 = 77 and S17 = 0 give 900 + 0.10 × 3000 = 1200.
-                    return (CellValue)(900.0 + (__m.GetValue("sheet4!D78").ToDouble() / 100.0 - 0.67) * 3000.0 - __m.GetValue("sheet4!S17").ToDouble());
-                }
-
-                // At D3/3600 = 2 this gives 1200 - 300 = 900, the same base as the other branch,
-                // so the result does not jump at the switch. Example: D3 = 3600 gives 1200 + … -
-                // 150 - S17.
-                return (CellValue)(1200.0 + (__m.GetValue("sheet4!D78").ToDouble() / 100.0 - 0.67) * 3000.0 - 300.0 * (__m.GetValue("sheet4!D3").ToDouble() / 3600.0 / 2.0) - __m.GetValue("sheet4!S17").ToDouble());
-            }
-
-            internal CellValue cpvk(CompiledModelBase __m)
-            {
-                // cpvk has the same shape as cpvj but uses 800/1100 and 0.73. It also meets the
-                // other branch at D3/3600 = 2, since 1100 - 300 = 800.
-                if ((_CellEq(__m.GetValue("sheet5!D8"), __m.GetValue("sheet5!I8")) ? 1.0 : 0.0) == 0.0)
-                {
-                    return CellValue.FromText("-");
-                }
-
-                if ((__m.GetValue("sheet4!D3").ToDouble() / 3600.0 < 2.0 ? 1.0 : 0.0) == 0.0)
-                {
-                    return (CellValue)(800.0 + (__m.GetValue("sheet4!D78").ToDouble() / 100.0 - 0.73) * 3000.0 - __m.GetValue("sheet4!S17").ToDouble());
-                }
-
-                return (CellValue)(1100.0 + (__m.GetValue("sheet4!D78").ToDouble() / 100.0 - 0.73) * 3000.0 - 300.0 * (__m.GetValue("sheet4!D3").ToDouble() / 3600.0 / 2.0) - __m.GetValue("sheet4!S17").ToDouble());
+                    return (CellValue)(flatBase + (__m.GetValue("sheet4!D78").ToDouble() / 100.0 - reference) * 3000.0 - __m.GetValue("sheet4!S17").ToDouble());
+                }
+
+                // At D3/3600 = 2 the subtracted term reaches 300, which leaves the flat base, so the
+                // result does not jump at the switch. Example: D3 = 3600 subtracts 150.
+                return (CellValue)(flatBase + 300.0 + (__m.GetValue("sheet4!D78").ToDouble() / 100.0 - reference) * 3000.0 - 300.0 * (__m.GetValue("sheet4!D3").ToDouble() / 3600.0 / 2.0) - __m.GetValue("sheet4!S17").ToDouble());
             }
 
             internal CellValue cpvl(CompiledModelBase __m)
@@ -207,15 +209,11 @@
 
             internal CellValue cpvs(CompiledModelBase __m)
             {
-                if ((__m.GetValue("sheet4!D9").ToDouble() < __m.GetValue("sheet4!I9").ToDouble() ? 1.0 : 0.0) == 0.0)
-                {
-                    // Uses D14 when D9 >= I9 and I14 otherwise. Math.Abs applies to the whole
-                    // difference. A zero input makes 1e7/0 infinite, Log gives infinity, 5427/∞ is
-                    // 0, and the result becomes |0 - 273| = 273.
-                    return (CellValue)Math.Abs(5427.0 / Math.Log(Math.Pow(10.0, 7.0) / (__m.GetValue("sheet4!D14").ToDouble() * 6.19)) - 273.0);
-                }
-
-                return (CellValue)Math.Abs(5427.0 / Math.Log(Math.Pow(10.0, 7.0) / (__m.GetValue("sheet4!I14").ToDouble() * 6.19)) - 273.0);
+                // Uses D14 when D9 >= I9 and I14 otherwise. Math.Abs applies to the whole
+                // difference. A zero input makes 1e7/0 infinite, Log gives infinity, 5427/∞ is
+                // 0, and the result becomes |0 - 273| = 273.
+                double selected = D9BelowI9(__m) ? __m.GetValue("sheet4!I14").ToDouble() : __m.GetValue("sheet4!D14").ToDouble();
+                return (CellValue)Math.Abs(5427.0 / Math.Log(Math.Pow(10.0, 7.0) / (selected * 6.19)) - 273.0);
             }
 
             internal CellValue cpvt(CompiledModelBase __m)
@@ -290,45 +288,46 @@
 
             internal CellValue cpwa(CompiledModelBase __m)
             {
-                // Works out an adjusted value first. When D3 > I3 it is D78 scaled by D115/D114,
-                // otherwise D78 itself. Anything at or above 100 is capped to 99.9. Example: D78 =
-                // 80 and a ratio of 1.3 give 104, which becomes 99.9.
-                if ((((__m.GetValue("sheet4!D3").ToDouble() > __m.GetValue("sheet4!I3").ToDouble() ? 1.0 : 0.0) != 0.0 ? __m.GetValue("sheet4!D78").ToDouble() * (__m.GetValue("sheet4!D115").ToDouble() / __m.GetValue("sheet4!D114").ToDouble()) : __m.GetValue("sheet4!D78").ToDouble()) < 100.0 ? 1.0 : 0.0) == 0.0)
+                return ScaledBelow100(__m, "sheet4!D78");
+            }
+
+            internal CellValue cpwb(CompiledModelBase __m)
+            {
+                return ScaledBelow100(__m, "sheet4!D79");
+            }
+
+            // The rule behind cpwa and cpwb. When D3 > I3 the cell under key is scaled by D115/D114,
+            // otherwise it is taken as it is. Anything not below 100 is capped to 99.9. Example: a
+            // cell of 80 and a ratio of 1.3 give 104, which becomes 99.9.
+            private CellValue ScaledBelow100(CompiledModelBase __m, string key)
+            {
+                bool scale = __m.GetValue("sheet4!D3").ToDouble() > __m.GetValue("sheet4!I3").ToDouble();
+                double adjusted = __m.GetValue(key).ToDouble();
+                if (scale)
+                {
+                    adjusted *= __m.GetValue("sheet4!D115").ToDouble() / __m.GetValue("sheet4!D114").ToDouble();
+                }
+
+                // Written as a negated < so that NaN is capped too.
+                if (!(adjusted < 100.0))
                 {
                     return CellValue.FromNumber(99.9);
                 }
 
-                // This repeats the D3 > I3 test to return the same adjusted value that passed the
-                // cap. When D3 <= I3 the D78 CellValue is returned as stored.
-                if ((__m.GetValue("sheet4!D3").ToDouble() > __m.GetValue("sheet4!I3").ToDouble() ? 1.0 : 0.0) == 0.0)
-                {
-                    return __m.GetValue("sheet4!D78");
-                }
-
-                return (CellValue)(__m.GetValue("sheet4!D78").ToDouble() * (__m.GetValue("sheet4!D115").ToDouble() / __m.GetValue("sheet4!D114").ToDouble()));
-            }
-
-            internal CellValue cpwb(CompiledModelBase __m)
-            {
-                // Same logic as cpwa, applied to D79 instead of D78.
-                if ((((__m.GetValue("sheet4!D3").ToDouble() > __m.GetValue("sheet4!I3").ToDouble() ? 1.0 : 0.0) != 0.0 ? __m.GetValue("sheet4!D79").ToDouble() * (__m.GetValue("sheet4!D115").ToDouble() / __m.GetValue("sheet4!D114").ToDouble()) : __m.GetValue("sheet4!D79").ToDouble()) < 100.0 ? 1.0 : 0.0) == 0.0)
-                {
-                    return CellValue.FromNumber(99.9);
-                }
-
-                if ((__m.GetValue("sheet4!D3").ToDouble() > __m.GetValue("sheet4!I3").ToDouble() ? 1.0 : 0.0) == 0.0)
-                {
-                    return __m.GetValue("sheet4!D79");
-                }
-
-                return (CellValue)(__m.GetValue("sheet4!D79").ToDouble() * (__m.GetValue("sheet4!D115").ToDouble() / __m.GetValue("sheet4!D114").ToDouble()));
+                // Without scaling the CellValue is returned as stored.
+                if (!scale)
+                {
+                    return __m.GetValue(key);
+                }
+
+                return (CellValue)adjusted;
             }
 
             internal CellValue cpwc(CompiledModelBase __m)
             {
                 // D9 < I9 selects I84, otherwise D84. cpwf makes the same choice between I13 and
                 // D13.
-                if ((__m.GetValue("sheet4!D9").ToDouble() < __m.GetValue("sheet4!I9").ToDouble() ? 1.0 : 0.0) == 0.0)
+                if (!D9BelowI9(__m))
                 {
                     return __m.GetValue("sheet4!D84");
                 }
@@ -349,7 +348,7 @@
 
             internal CellValue cpwf(CompiledModelBase __m)
             {
-                if ((__m.GetValue("sheet4!D9").ToDouble() < __m.GetValue("sheet4!I9").ToDouble() ? 1.0 : 0.0) == 0.0)
+                if (!D9BelowI9(__m))
                 {
                     return __m.GetValue("sheet4!D13");
                 }
